The bevelled box writes a texture coordinate of zero for every one of its 24 vertices. Any textured material therefore shows one flat colour, the colour of a single texel, so the generated mesh is only usable with untextured materials. I want an option, off by default so existing meshes rebuild unchanged, that gives each vertex a box-projected coordinate based on the side it faces. Textures should tile in world units, with a settable tile size and offset, so that resizing the box keeps texel density even instead of stretching the texture.

Create fills the geometry in one loop over the 24 vertex indices. Each vertex gets its position from GetPointAt and a normal chosen by index range. Every vertex then gets `mg.uvs.Add( Vector2.Zero )`. Nothing else in the class touches the uvs, so all faces sample the same texel. That is the gap. The positions and normals are already good enough to texture the box, but the texture coordinates carry no information.

The class already knows enough to project sensibly. Each vertex index has a known facing. Indices below 4 are the inset top face and point Up. Indices from 20 on are the inset bottom face and point Down. The two rings in between use GetEdgeNormal on the local index 0 to 7, and the doc comment on that method explains why: each edge point lies on exactly one side face. So a box (triplanar-style) projection falls out naturally. For each vertex I pick the plane its normal faces and use the two in-plane world coordinates as the uv.

I prefer this over deriving uvs from the quad and triangle calls. The AddQuad and AddTriangle calls only pass indices into shared vertices. A vertex like the top ring point 0 is used by a side quad, a bevel strip and a corner triangle at once. Per-face unwrapping would require splitting vertices, which changes the vertex count and the tf, te, be and bf mapping that the stitching depends on. A per-vertex projection keeps the 24-vertex layout intact and fits in the one line that writes the uv today.

The option is an exported enum, uvMode, with None and BoxProjection. None is the default and returns Vector2.Zero, so an existing scene that presses Update gets the same mesh as before. I use an enum rather than a bool because it leaves room for other mappings without another exported field. Two more exports go next to borderSize. The first is uvTileSize, the world length covered by one texture repeat. The second is uvOffset, which shifts the pattern. Both apply only in projection mode.

In the loop the uv line becomes a call that takes the already computed point and the loop index. It does not take the normal. I do not want to restructure the if-chain that writes the normals. The new helper recomputes the facing from the index with the same ranges: Up below 4, Down from 20, and otherwise GetEdgeNormal of ( index - 4 ) % 8. For 4 to 11 that gives 0 to 7. For 12 to 19 it gives 8 to 15 before the modulo, which wraps to 0 to 7. That matches the iN values the loop passes today for both rings.

The projection keeps u increasing to the right and v increasing downward as seen by a viewer facing that side. That is the image convention the engine uses for uvs. The top uses ( x, z ), because -z is away from a viewer looking down with the default forward. The bottom uses ( x, -z ). Back uses ( x, -y ) and Forward uses ( -x, -y ). Right uses ( -z, -y ) and the remaining case, Left, uses ( z, -y ). GetEdgeNormal returns Zero only for indices outside 0 to 7. The modulo keeps the helper inside that range, so the final else branch only ever sees Left. The result is divided by uvTileSize and uvOffset is added.

A tile size of zero or below would divide by zero or flip the texture. Create already clamps borderSize and stores the clamped value back into the field. I do the same for uvTileSize with Mathf.Max against 0.01, right after the bevel clamp. The inspector then shows the value that was actually used, just as it does for the bevel. The clamp runs whether or not projection is enabled. It only touches the new field, so None mode output is unaffected.

Here is a worked example with the defaults: size 1, no extensions, borderSize 0.1, uvTileSize 1 and a zero offset. Top face vertex 0 sits at the corner ( -0.5, 0.5, 0.5 ) moved inward by ( 0.1, 0, -0.1 ), so it lands at ( -0.4, 0.5, 0.4 ). Its uv is ( 0, 0 ) today and ( -0.4, 0.4 ) under projection. Vertex 4, the first top ring point, starts from the corner lowered by the bevel, ( -0.5, 0.4, 0.5 ). It is moved by GetOffsetFor( 0, -1 ), which is ( 0, 0, -0.1 ), giving ( -0.5, 0.4, 0.4 ) with a Left normal. Its uv becomes ( 0.4, -0.4 ). Its partner on the bottom ring, vertex 12, is ( -0.5, -0.4, 0.4 ), which gives ( 0.4, 0.4 ). So the left side quad spans 0.8 in v, exactly its world height, which is what an even texel density needs.

With uvTileSize 0.5 the same vertex 4 maps to ( 0.8, -0.8 ), and the texture repeats twice per world unit. Making the box taller through heightExtension lengthens the v range of the side quads by the same amount. The texture then repeats more often instead of stretching, which is the point of projecting in world units rather than normalising to the box.

There is a known limitation I accept rather than hide. The bevel strips and corner triangles join vertices with different facings. A strip runs from a top face point projected on the xz plane to ring points projected on a side plane, and a corner triangle joins two ring points on different sides. On those narrow bevels the texture shears or smears. Avoiding that requires splitting vertices per face, which the shared 24-vertex layout rules out. With the default bevel of 0.1 the affected area is small, and the flat faces and sides, which make up most of the surface, map cleanly.

The change touches the file header, which lists what Create fills in and would otherwise be silent about uvs. It also adds the three exports beside borderSize, the clamp in Create and the single uv line in the loop. The helper method goes next to the other per-index helpers, and the enum goes at the end of the class beside the geometry field. Normals, positions, winding and the index stitching stay exactly as they are. Nothing that calls Create or GetPointAt sees a difference unless it opts into projection.

A test should pin down a few things. With uvMode None, every uv stays Vector2.Zero after Create. With BoxProjection and the default box, vertex 0 maps to ( -0.4, 0.4 ), vertex 4 to ( 0.4, -0.4 ) and vertex 12 to ( 0.4, 0.4 ). Halving uvTileSize doubles those values. A uvTileSize of 0 or a negative value is clamped to 0.01 and written back.

A further test should cover a vertex on each of the other sides so every branch of the projection is exercised. Ring index 3 faces Right, so top vertex 7 at ( 0.4, 0.4, 0.5 )... rather, with corner 1 at ( 0.5, 0.4, 0.5 ) and offset ( 0, 0, -0.1 ), it sits at ( 0.5, 0.4, 0.4 ) and should get ( -0.4, -0.4 ). Bottom face vertex 20 at ( -0.4, -0.5, 0.4 ) should get ( -0.4, -0.4 ).

@@ -3,8 +3,10 @@
  * vertices: an inset top face, a top bevel ring, a bottom bevel ring and an inset bottom face. It
  * then stitches those vertices into quads and triangles and assigns the generated mesh to the
  * output MeshInstance3D. GetPointAt and its helpers place each vertex from the X, Y, Z extents and
- * borderSize, and tf, te, be and bf map local indices into the four vertex ranges. The editor
- * Update button reruns Create.
+ * borderSize, and tf, te, be and bf map local indices into the four vertex ranges. Each vertex
+ * also gets a uv from GetUVAt: zero when uvMode is None, otherwise a box projection onto the side
+ * the vertex faces, scaled by uvTileSize and shifted by uvOffset. The editor Update button reruns
+ * Create.
  */
 using Godot;
 
@@ -28,6 +30,23 @@
 	/// </summary>
 	[Export(PropertyHint.None)] public float borderSize = 0.1f;
 
+	/// <summary>
+	/// How texture coordinates are generated. None keeps every uv at zero; BoxProjection projects
+	/// each vertex onto the plane of the side it faces, so textures tile in world units.
+	/// </summary>
+	[Export] public UVMode uvMode = UVMode.None;
+
+	/// <summary>
+	/// World length covered by one texture repeat when uvMode projects. Create clamps it to a small
+	/// positive minimum and stores the clamped value back here.
+	/// </summary>
+	[Export(PropertyHint.None)] public float uvTileSize = 1;
+
+	/// <summary>
+	/// Added to every projected uv after scaling, to shift the texture pattern.
+	/// </summary>
+	[Export] public Vector2 uvOffset = Vector2.Zero;
+
 	[Export] public MeshInstance3D output;
 	
 	
@@ -56,6 +75,8 @@
 		// Keeps the bevel at most half the shortest side so opposite insets cannot cross; e.g.
 		// size 1 with extensions 0, -0.4 and 0.2 gives a limit of (-0.4 + 1) / 2 = 0.3.
 		borderSize = Mathf.Clamp( borderSize, 0, (MathX.Min( widthExtension, heightExtension, depthExtension ) + size)/2);
+		// The tile size divides the projected coordinates, so it must stay positive.
+		uvTileSize = Mathf.Max( uvTileSize, 0.01f );
 		// A new geometry on each call, so repeated updates do not pile up triangles.
 		mg = new MeshGeometry( true, true, false, false );
 
@@ -88,7 +109,7 @@
 			}
 
 			
-			mg.uvs.Add( Vector2.Zero );
+			mg.uvs.Add( GetUVAt( point, i ) );
 		}
 		
 		mg.AddQuad( 0, 1, 2, 3, inverted: false );
@@ -180,6 +201,64 @@
 		return Vector3.Zero;
 	}
 
+	/// <summary>
+	/// Returns the uv for the vertex at index with the given position. The facing is derived from
+	/// the index the same way Create picks normals. Bevel strips and corners join vertices with
+	/// different facings, so the texture shears slightly across those narrow areas.
+	/// </summary>
+	public Vector2 GetUVAt( Vector3 point, int index )
+	{
+		if( uvMode == UVMode.None )
+		{
+			return Vector2.Zero;
+		}
+
+		Vector3 normal;
+
+		if( index < 4 )
+		{
+			normal = Vector3.Up;
+		}
+		else if( index < 20 )
+		{
+			normal = GetEdgeNormal( ( index - 4 ) % 8 );
+		}
+		else
+		{
+			normal = Vector3.Down;
+		}
+
+		// u grows to the right and v grows downward as seen by a viewer facing each side.
+		Vector2 uv;
+
+		if( normal == Vector3.Up )
+		{
+			uv = new Vector2( point.X, point.Z );
+		}
+		else if( normal == Vector3.Down )
+		{
+			uv = new Vector2( point.X, -point.Z );
+		}
+		else if( normal == Vector3.Back )
+		{
+			uv = new Vector2( point.X, -point.Y );
+		}
+		else if( normal == Vector3.Forward )
+		{
+			uv = new Vector2( -point.X, -point.Y );
+		}
+		else if( normal == Vector3.Right )
+		{
+			uv = new Vector2( -point.Z, -point.Y );
+		}
+		else
+		{
+			uv = new Vector2( point.Z, -point.Y );
+		}
+
+		return uv / uvTileSize + uvOffset;
+	}
+
 	public Vector3 GetOffsetFor( int left, int front )
 	{
 		var x = borderSize * Mathf.Sign( left );
@@ -303,5 +382,11 @@
 		return bc + offset;
 	}
 
+	public enum UVMode
+	{
+		None,
+		BoxProjection
+	}
+
 	MeshGeometry mg;
 }
